Deciding whether a user may read a row is done once per row when data is synchronised, yet each decision creates throwaway objects and strings. Walking the group's read permissions sets up fresh helper objects per call and asks again about the "*" permission that was already ruled out, and comparing a row's scope label with the user's own builds a new string each time. On large tables this is needless garbage and time. Make the read decision cheap enough to run per row, without changing any answer it gives.

The read decision runs in a tight loop. The synchronisation code first asks TabloOkur whether the whole table is readable, skips the table if so, and otherwise calls Okur for individual rows, collecting the ids that come back false. So Okur is mostly used exactly where the group rights have already failed for that user, which means the permission list is walked to its end each time and the label comparison that follows is reached whenever the row has a label and the group has a Kendi value. Whatever that path costs is multiplied by the number of rows.

Two things in it are wasteful. Herhangi passes l.Any a lambda that captures y, so each call with a non-null list creates a closure and a delegate, and the list is taken as IEnumerable<string>, which hides its cheap enumerator. Inside the lambda, every entry other than "uye" starts with y.Contains("*"), although both Okur and TabloOkur return true for "*" before they go any further. That is a hash lookup per entry whose answer is already known to be false. The second waste is the label check, where "p:" + personel or "u:" + merkezKullaniciId is concatenated only to be compared and dropped.

For the permission walk I want a plain foreach over List<string>. The parameter type can narrow because Herhangi is private and is handed g.Oku, which is already a list. The "yazar" entry still needs to look through the user's set, and I leave that as y.Any(x => !Okuma(x)): that lambda captures nothing, so the delegate is reused, and Okuma keeps deciding what counts as a read permission.

Dropping the "*" lookup from Herhangi makes it depend on its callers, so that has to be written down. Its own comment should say the callers deal with "*" beforehand, and the early return in Okur and in TabloOkur each deserve a remark that Herhangi relies on them. Otherwise someone could tidy those checks away and silently take rights from users who hold "*". The alternative of looking "*" up once at the top of Herhangi would be safer in isolation, but it still repeats a lookup the caller did a moment earlier.

For the labels I considered having the caller build the user's own label once and pass it in. That would change the signature of Okur, which other code uses, so I prefer to compare in place. The label matches when its length equals prefix plus id, it starts with the prefix ordinally, and the remainder equals the id. For personnel numbers the digits go into a small stack buffer; eleven characters hold any int including a minus sign, and the personel > 0 condition stays in front anyway.

Take kap "p:12". With personel 12 the present code builds "p:12" and returns true; the new code formats "12", finds length 4 on both sides, matches prefix and digits, and returns true. With personel 1 the present code builds "p:1" and returns false; the new code sees 4 against 3 and stops there. For the permission walk, a read list holding only "x.gor" and a user holding only "y.gor" gives false both ways, but today it costs Herhangi two lookups, "*" and "x.gor", and afterwards just one.

The null central user id is the edge case most easily broken. Concatenating null gives "u:", so today only the label "u:" matches. AsSpan on a null string yields an empty span, so the comparison again accepts exactly "u:" and nothing longer. Labels such as "p:012" for 12 or "P:12" must keep failing, and they do, by length and by the ordinal prefix. Parsing the number out of the label would have accepted the first one, which is why I format instead of parse.

Tests should pin the answers, since those must not move: own and foreign "p" labels, a number that is a prefix of another, personel 0, "u:" with a null and a non-null id, and a "*" holder through both Okur and TabloOkur. An allocation check on a repeated Okur call that ends at the label would guard the purpose itself, using a read list without "yazar", because that entry still enumerates the set through its interface.

@@ -53,14 +53,30 @@
     /// <summary>Listedeki izinlerden herhangi biri sağlanıyor mu?
     /// uye   → her zaman sağlanır
     /// yazar → okuma türü olmayan herhangi bir izin varsa sağlanır
-    /// diğer → iznin kendisi ya da "*" gerekir</summary>
-    static bool Herhangi(IReadOnlySet<string> y, IEnumerable<string>? l)
-        => l is not null && l.Any(p => p switch
+    /// diğer → iznin kendisi gerekir
+    /// "*" burada aranmaz; çağıranlar onu önceden karşılar.</summary>
+    static bool Herhangi(IReadOnlySet<string> y, List<string>? l)
+    {
+        if (l is null)
         {
-            "uye" => true,
-            "yazar" => y.Contains("*") || y.Any(x => !Okuma(x)),
-            _ => y.Contains("*") || y.Contains(p),
-        });
+            return false;
+        }
+        // Runs once per row during sync: a plain loop avoids a closure and delegate per call.
+        foreach (var p in l)
+        {
+            var saglandi = p switch
+            {
+                "uye" => true,
+                "yazar" => y.Any(x => !Okuma(x)),
+                _ => y.Contains(p),
+            };
+            if (saglandi)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>Satıra yazılacak kapsam etiketi. Grubun "kendi" alanı yoksa null döner.</summary>
     public string? KapsamEtiketi(string tablo, int? personelId, string? merkezKullaniciId)
@@ -75,7 +91,7 @@
     /// gösteriyorsa okunabilir.</summary>
     public bool Okur(IReadOnlySet<string> yetkiler, string tablo, string? kap, int personel, string? merkezKullaniciId)
     {
-        // "*" grants every table, even one absent from the map.
+        // "*" grants every table, even one absent from the map. Herhangi relies on this check.
         if (yetkiler.Contains("*"))
         {
             return true;
@@ -98,15 +114,31 @@
             // Any "kendi" value other than "p" is compared as a "u:" label; with a null central
             // user id the label must be exactly "u:".
             return g.Kendi == "p"
-                ? personel > 0 && kap == "p:" + personel
-                : kap == "u:" + merkezKullaniciId;
+                ? personel > 0 && PersonelEtiketiMi(kap, personel)
+                : EtiketEsit(kap, "u:", merkezKullaniciId.AsSpan());
         }
         return false;
+    }
+
+    /// <summary>Etiket, ön ek ile kimliğin birleşimine birebir eşit mi? Yeni dize üretmez.</summary>
+    static bool EtiketEsit(string kap, string onEk, ReadOnlySpan<char> kimlik)
+        => kap.Length == onEk.Length + kimlik.Length
+            && kap.StartsWith(onEk, StringComparison.Ordinal)
+            && kap.AsSpan(onEk.Length).SequenceEqual(kimlik);
+
+    /// <summary>Etiket bu personelin "p:" etiketi mi?</summary>
+    static bool PersonelEtiketiMi(string kap, int personel)
+    {
+        // 11 characters hold any int, sign included.
+        Span<char> rakamlar = stackalloc char[11];
+        return personel.TryFormat(rakamlar, out var uzunluk)
+            && EtiketEsit(kap, "p:", rakamlar[..uzunluk]);
     }
 
     /// <summary>Tabloyu grup okuma izniyle görebilir mi.</summary>
     public bool TabloOkur(IReadOnlySet<string> yetkiler, string tablo)
     {
+        // Herhangi does not look for "*", so it has to be settled here.
         if (yetkiler.Contains("*"))
         {
             return true;
